In the bank edit form, the group heading shows the bank's name as it was when the record was loaded. It goes stale as soon as the user retypes the name, and a new bank never gets its name there at all. The heading should follow the name while it is typed, in creation and modification, with no stray space when the name is empty.

The link between each text box and the bank is also spread over several places, so a field is easily half connected. It should be stated once per field. Loading and saving must otherwise behave as today.

The form keeps two copies of the same facts: the text on screen and the values in _MetierBanque. Three separate pieces of code hold the copies together for each text box. DataLoaded assigns the control from a getter, a dedicated TextChanged method passes the text to a setter, and a subscription in the designer section connects the two. For six text boxes that makes six assignments, six near-identical methods and six subscriptions.

The heading is a third copy, and it is the one that falls out of step. DataLoaded runs vGroupMain.Text += " " + _MetierBanque.GetBanqueNom() once, and the name box's handler only calls SetBanqueNom. Nothing touches the heading again after loading, so it shows the stored name however much the user changes it.

Take a bank stored as "Banque du Port". On load the heading goes from "Coordonnées de la banque" to "Coordonnées de la banque Banque du Port". If the user retypes the name as "Banque du Lac", the business object receives the new name, but the heading still ends in "Banque du Port". With the new code the name box's change also refreshes the heading, which then reads "Coordonnées de la banque Banque du Lac".

An empty name shows a smaller flaw in the same statement. The space is appended unconditionally, so the heading becomes "Coordonnées de la banque " with a trailing blank. Under the new code an empty or null name contributes nothing, and the heading stays "Coordonnées de la banque". The += also means that a second call to DataLoaded on the same instance would append the name twice. I don't know whether the base class ever does that, but the new form should not depend on the answer.

I could repair the heading alone with one more statement in the name handler. That would leave the structure that let it drift: whoever adds a field must remember the load, the handler and the subscription, and forgetting any of them compiles cleanly. A missing handler is the worst case, because the box displays the stored value, accepts typing and quietly never passes the new text on. So I want a single table in which each entry holds a text box, how to read its value from the bank and how to write it back.

Each entry is a small private nested class, LiaisonTexte, with VersZone for bank to screen and VersMetier for screen to bank. Both take the bank as an argument instead of capturing it. The table is built in the constructor, right after InitializeComponent, and _MetierBanque is set only later by CreationMetier or ModificationMetier. Passing it at call time means the table never holds a stale or null object. I type the control as SchemaTextBox, not as a plain Control, so that Text and TextChanged resolve exactly as they do in the present lines.

The subscriptions move out of the designer section into a loop over the table in the constructor. If they stayed where they are, every new field would still need a second, separate gesture. The boxes then share one handler, ZoneTexte_TextChanged, which finds its entry by comparing the sender. I prefer that to a closure per box created inside the foreach, because older compilers share the loop variable between such closures and would point every box at the last field.

The shared handler must write only the field that changed, and this is the easiest thing to get wrong. Loading assigns the boxes one after another, and each assignment raises TextChanged. If the handler pushed every box into the bank each time, filling the name box would overwrite the address, postal code and city with the empty text of boxes not yet loaded, and the following reads would return those blanks. Writing the sender's entry alone avoids that.

That echo during loading exists today: assigning a box writes the same text back to the bank. I considered suppressing it with a loading flag, but that could alter what ends up saved if a control or a setter normalises its text. Nobody needs that difference here, so the echo stays, field by field and in the same order as now: name, three address lines, postal code, city.

For the heading, the obvious approach is to remember the base text in the constructor and rebuild from it. I avoid that because the surrounding framework may translate control texts after construction, and rebuilding from an early copy would then undo the translation. Today's += works on whatever text is present at load time. I keep that property by remembering only the suffix this form added. MettreAJourTitre removes that suffix from the current text if it is still at the end, then appends the new one.

MettreAJourTitre reads the name from _MetierBanque, not from the box, as the present load does. In the handler it runs after VersMetier, so it sees the value just written. DataLoaded also calls it explicitly once the boxes are filled. If the box already holds the loaded name, no TextChanged is raised, and the heading must still be right. Calling it twice is harmless, because the old suffix goes before the new one is added.

The country picker stays out of the table. It takes a number through ChoixNo, not a text, and that number is copied back only in PrepareData. Forcing it into a text binding would need a second kind of entry for a single field. Its assignment in DataLoaded stays where it is, after the text boxes.

Callers should see no difference in how the form is opened. The bank list refers to it by the string "BaseSetup.ParamBanqueModif, BaseSetup", so the class name, its namespace and the parameterless constructor must remain. The handlers that go away are private and their only subscriptions go with them. The visible differences are the live heading, which now also appears while a new bank is being named, and the missing trailing space for an empty name.

A test should load a bank with six distinct values and check that each box shows its own value and that the bank still holds all six afterwards, which catches both a crossed entry and a handler that writes too much. It should then change each box in turn and check that only the matching getter changes. For the heading, it should go from "Banque du Port" to "Banque du Lac" to an empty name, expecting the base text alone at the end, and call DataLoaded twice to confirm that the name appears once. In creation, typing a first name should produce the same heading as loading it.

@@ -2,8 +2,10 @@
  * Edits one row of the "banque" table: a name, three address lines, a postal code, a city and a
  * country picker. The base class chooses between creating and updating. CreationMetier builds an
  * empty MetierBanque, while ModificationMetier loads one by the record reference and DataLoaded
- * copies its values into the controls. After that, each text box's TextChanged handler writes into
- * the shared _MetierBanque, the country number is copied only in PrepareData, and CheckData maps
+ * copies its values into the controls. The table built by CreerLiaisonsTexte ties each text box to
+ * its value in the shared _MetierBanque: DataLoaded uses it to fill the boxes, and the common
+ * TextChanged handler uses it to write each change back. The group title follows the bank name as
+ * it is typed. The country number is copied back only in PrepareData, and CheckData maps
  * the business object's validation error codes to on-screen cues.
  */
 using System;
@@ -30,10 +32,18 @@
 	public class ParamBanqueModif : RecordMetier
 	{
 	    /// <summary>
-	    /// Set by CreationMetier or ModificationMetier; the TextChanged handlers, PrepareData and
+	    /// Set by CreationMetier or ModificationMetier; the TextChanged handler, PrepareData and
 	    /// CheckData all assume it is already set.
 	    /// </summary>
 	    private MetierBanque _MetierBanque;
+	    /// <summary>
+	    /// One entry per text box, in loading order; see CreerLiaisonsTexte.
+	    /// </summary>
+	    private readonly LiaisonTexte[] _LiaisonsTexte;
+	    /// <summary>
+	    /// What MettreAJourTitre last appended to the group title, so that it can be replaced.
+	    /// </summary>
+	    private string _SuffixeTitre = "";
 	    private System.ComponentModel.IContainer components;
 	    private LienSGBDM.UIs.SchemaTextBox vTextBoxRaisonSociale;
 	    private VegaControl.VLabel vLabelPays;
@@ -75,6 +85,14 @@
             // Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Subscribed here and not in the designer code, so that an entry in the table is all
+			// a text box needs.
+			_LiaisonsTexte = CreerLiaisonsTexte();
+			foreach (LiaisonTexte liaison in _LiaisonsTexte)
+			{
+				liaison.Zone.TextChanged += new System.EventHandler(this.ZoneTexte_TextChanged);
+			}
 		}
 
         protected override string GetSQLTableName()
@@ -126,24 +144,20 @@
         }
         
         /// <summary>
-        /// Each Text assignment below raises the matching TextChanged handler, which writes the
-        /// same value back into _MetierBanque. The group title gets the name appended: "Coordonnées
-        /// de la banque" becomes that text, a space, then the name.
+        /// Filling a text box raises ZoneTexte_TextChanged, which writes the same value back into
+        /// _MetierBanque. The title is refreshed explicitly as well, because no event is raised
+        /// when the name box already holds the loaded name.
         /// </summary>
         protected override void DataLoaded(object LoadedData)
         {
+            // Metier -> IG
+            foreach (LiaisonTexte liaison in _LiaisonsTexte)
+            {
+                liaison.VersZone(_MetierBanque);
+            }
+            
             // Mise à jour du titre
-            vGroupMain.Text += " " + _MetierBanque.GetBanqueNom();
-            
-            // Metier -> IG
-            vTextBoxRaisonSociale.Text = _MetierBanque.GetBanqueNom();
-            
-            vTextBoxAdr1.Text = _MetierBanque.GetBanqueAdresse1();
-            vTextBoxAdr2.Text = _MetierBanque.GetBanqueAdresse2();
-            vTextBoxAdr3.Text = _MetierBanque.GetBanqueAdresse3();
-            
-            vTextBoxCP.Text = _MetierBanque.GetBanqueCodePostal();
-            vTextBoxVille.Text = _MetierBanque.GetBanqueVille();
+            MettreAJourTitre();
             
             avPays1.ChoixNo = _MetierBanque.GetBanqueNoPays();
         }
@@ -169,44 +183,100 @@
 	    
 	    
         // ------------------------------------------------------
-        // gestion de l'enseigne
+        // liaison des zones de texte avec le métier
         // ------------------------------------------------------
-        private void vTextBoxRaisonSociale_TextChanged(object sender, System.EventArgs e)
-        {
-            // This handler and those below copy one control's text into the business object on
-            // every change, keeping the object in step with the screen.
-            _MetierBanque.SetBanqueNom (vTextBoxRaisonSociale.Text);
-        }
-	    
-        // ------------------------------------------------------
-        // gestion adresse
-        // ------------------------------------------------------ 
-	    
-        private void vTextBoxAdr1_TextChanged(object sender, System.EventArgs e)
-        {
-            _MetierBanque.SetBanqueAdresse1 (vTextBoxAdr1.Text);
-        }
-
-
-        private void vTextBoxAdr2_TextChanged(object sender, System.EventArgs e)
-        {
-            _MetierBanque.SetBanqueAdresse2 (vTextBoxAdr2.Text);
-        }
-
-
-        private void vTextBoxAdr3_TextChanged(object sender, System.EventArgs e)
-        {
-            _MetierBanque.SetBanqueAdresse3 (vTextBoxAdr3.Text);
-        }
-
-        private void vTextBoxCP_TextChanged(object sender, System.EventArgs e)
-        {
-            _MetierBanque.SetBanqueCodePostal (vTextBoxCP.Text);
-        }
-
-        private void vTextBoxVille_TextChanged(object sender, System.EventArgs e)
-        {
-            _MetierBanque.SetBanqueVille (vTextBoxVille.Text);
+
+        /// <summary>
+        /// The only place that says which text box shows which value of the bank.
+        /// </summary>
+        private LiaisonTexte[] CreerLiaisonsTexte()
+        {
+            return new LiaisonTexte[] {
+                new LiaisonTexte(vTextBoxRaisonSociale,
+                    banque => banque.GetBanqueNom(),
+                    (banque, texte) => banque.SetBanqueNom(texte)),
+                new LiaisonTexte(vTextBoxAdr1,
+                    banque => banque.GetBanqueAdresse1(),
+                    (banque, texte) => banque.SetBanqueAdresse1(texte)),
+                new LiaisonTexte(vTextBoxAdr2,
+                    banque => banque.GetBanqueAdresse2(),
+                    (banque, texte) => banque.SetBanqueAdresse2(texte)),
+                new LiaisonTexte(vTextBoxAdr3,
+                    banque => banque.GetBanqueAdresse3(),
+                    (banque, texte) => banque.SetBanqueAdresse3(texte)),
+                new LiaisonTexte(vTextBoxCP,
+                    banque => banque.GetBanqueCodePostal(),
+                    (banque, texte) => banque.SetBanqueCodePostal(texte)),
+                new LiaisonTexte(vTextBoxVille,
+                    banque => banque.GetBanqueVille(),
+                    (banque, texte) => banque.SetBanqueVille(texte))
+            };
+        }
+
+        private void ZoneTexte_TextChanged(object sender, System.EventArgs e)
+        {
+            // Only the box that changed is copied: during DataLoaded the following boxes are
+            // still empty and would erase the values not shown yet.
+            foreach (LiaisonTexte liaison in _LiaisonsTexte)
+            {
+                if (liaison.Zone == sender)
+                {
+                    liaison.VersMetier(_MetierBanque);
+                    break;
+                }
+            }
+
+            if (sender == vTextBoxRaisonSociale)
+            {
+                MettreAJourTitre();
+            }
+        }
+
+        /// <summary>
+        /// Puts the current bank name at the end of the group title, in place of the one put there
+        /// before. The rest of the title is kept as it stands; an empty name adds nothing.
+        /// </summary>
+        private void MettreAJourTitre()
+        {
+            string titre = vGroupMain.Text;
+            if (titre.EndsWith(_SuffixeTitre, StringComparison.Ordinal))
+            {
+                titre = titre.Substring(0, titre.Length - _SuffixeTitre.Length);
+            }
+
+            string nom = _MetierBanque.GetBanqueNom();
+            _SuffixeTitre = string.IsNullOrEmpty(nom) ? "" : " " + nom;
+            vGroupMain.Text = titre + _SuffixeTitre;
+        }
+
+        /// <summary>
+        /// Ties one text box to one value of the bank, in both directions. The bank is passed on
+        /// each call because it does not exist yet when the entries are created.
+        /// </summary>
+        private sealed class LiaisonTexte
+        {
+            public readonly LienSGBDM.UIs.SchemaTextBox Zone;
+            private readonly Func<MetierBanque, string> _Lire;
+            private readonly Action<MetierBanque, string> _Ecrire;
+
+            public LiaisonTexte(LienSGBDM.UIs.SchemaTextBox zone, Func<MetierBanque, string> lire, Action<MetierBanque, string> ecrire)
+            {
+                Zone = zone;
+                _Lire = lire;
+                _Ecrire = ecrire;
+            }
+
+            // Metier -> IG
+            public void VersZone(MetierBanque banque)
+            {
+                Zone.Text = _Lire(banque);
+            }
+
+            // IG -> Metier
+            public void VersMetier(MetierBanque banque)
+            {
+                _Ecrire(banque, Zone.Text);
+            }
         }
 
 		/// <summary>
@@ -265,7 +335,6 @@
 	        this.vTextBoxRaisonSociale.SupportTransparency = false;
 	        this.vTextBoxRaisonSociale.TabIndex = 1;
 	        this.vTextBoxRaisonSociale.TextInterieur = "";
-	        this.vTextBoxRaisonSociale.TextChanged += new System.EventHandler(this.vTextBoxRaisonSociale_TextChanged);
 	        // 
 	        // vLabelPays
 	        // 
@@ -292,7 +361,6 @@
 	        this.vTextBoxVille.SupportTransparency = false;
 	        this.vTextBoxVille.TabIndex = 9;
 	        this.vTextBoxVille.TextInterieur = "";
-	        this.vTextBoxVille.TextChanged += new System.EventHandler(this.vTextBoxVille_TextChanged);
 	        // 
 	        // vTextBoxCP
 	        // 
@@ -305,7 +373,6 @@
 	        this.vTextBoxCP.SupportTransparency = false;
 	        this.vTextBoxCP.TabIndex = 7;
 	        this.vTextBoxCP.TextInterieur = "";
-	        this.vTextBoxCP.TextChanged += new System.EventHandler(this.vTextBoxCP_TextChanged);
 	        // 
 	        // vTextBoxAdr3
 	        // 
@@ -321,7 +388,6 @@
 	        this.vTextBoxAdr3.SupportTransparency = false;
 	        this.vTextBoxAdr3.TabIndex = 5;
 	        this.vTextBoxAdr3.TextInterieur = "";
-	        this.vTextBoxAdr3.TextChanged += new System.EventHandler(this.vTextBoxAdr3_TextChanged);
 	        //  
 	        // vTextBoxAdr2
 	        // 
@@ -337,7 +403,6 @@
 	        this.vTextBoxAdr2.SupportTransparency = false;
 	        this.vTextBoxAdr2.TabIndex = 4;
 	        this.vTextBoxAdr2.TextInterieur = "";
-	        this.vTextBoxAdr2.TextChanged += new System.EventHandler(this.vTextBoxAdr2_TextChanged);
 	        //  
 	        // vTextBoxAdr1
 	        // 
@@ -353,7 +418,6 @@
 	        this.vTextBoxAdr1.SupportTransparency = false;
 	        this.vTextBoxAdr1.TabIndex = 3;
 	        this.vTextBoxAdr1.TextInterieur = "";
-	        this.vTextBoxAdr1.TextChanged += new System.EventHandler(this.vTextBoxAdr1_TextChanged);
 	        // 
 	        // vLabelVille
 	        //
